A quote group scope item carries either an amount or a percent, but that rule is not upheld everywhere. Setting IsPercent directly leaves the old value stored in a column that is then hidden. FindMatchingScopeItem ignores the condition altogether when no candidate shares the inclusion flag, and misses values that differ only by floating point noise.

Switching the kind by any route should clear the value of the other kind, undoably as it already is for the amount and percent columns. Matching should weigh kind and value in every case and tolerate rounding noise. Otherwise hidden values linger and matches come back too broad.

A scope item has two number columns, ConditionAmount and ConditionPercent, and a flag, IsPercent, that says which of them counts. The setters of the two numbers treat them as mutually exclusive: each writes its own column, zeroes the other, and sets the flag. The display code relies on this, because it returns null for whichever column the flag marks as unused.

The IsPercent setter does not take part in that rule. It writes the flag and nothing else. On a line with an amount of 100, assigning true leaves 100 in ConditionAmount while the display hides that column, and ConditionPercent is still 0. The user sees a zero percent line, yet the object holds a figure that nobody can see. Flipping the flag back brings the 100 into view again.

Matching has a related gap. FindMatchingScopeItem filters by description, then by inclusion, then by kind, then by value, but the steps are nested. When no candidate shares the inclusion flag, the method returns every description match immediately and never looks at the amount or percent. The summary promises the narrowest set, and in that case the result is wider than it needs to be.

Take an inclusion line "Freight" with an amount of 100, and a list with two exclusions named "Freight", one with an amount of 100 and one with 5 percent. Today the inclusion filter is empty, so both come back. If an empty step is skipped instead of ending the search, the kind step keeps only the amount line, and the value step confirms it. One line comes back, and it is the obvious counterpart.

The last step also compares doubles with exact equality. An amount computed as 0.1 + 0.2 is stored as slightly more than 0.3, so it does not match a line entered as 0.3, and the method falls back to all lines of the same kind. The difference is about 5.6E-17, which has no meaning for a price. I want such values to count as equal.

I considered rounding both sides to the display precision, which is two decimals for the amount and four for the percent. That ties matching to a presentation setting, and it depends on whether a percent is stored as 2.5 or as a fraction, which I would have to check. A fixed tolerance of 0.000001 avoids both questions. It absorbs arithmetic noise, while 100.00 and 100.01 stay clearly different, and so do 2.5 and 2.5001.

For the matching itself, I prefer a small helper that keeps the items passing a test, or all of them if none does, over adding more branches to the nested ifs. Each step then reads as one line, and the fallback rule is stated once. The description step stays outside the helper, because no description match must still give null, not the whole list.

The value step needs care when no candidate is of our kind. An amount of 5 and a percent of 5 are not the same condition, so the comparison first checks the kind and answers false if it differs. Every candidate then fails, the helper keeps the list as it was, and the caller gets the lines of the other kind. That is the same outcome as today for a list with matching inclusion but no matching kind.

For the setters, I see two mirrored bodies that differ only in column names and in the direction of the flag. I could copy the clearing into IsPercent as a third variant, but then three places would have to agree. Instead, one method switches the kind, clearing the other column and recording the undo entry, and a second writes a value and then calls the first. All three setters go through these. The switching method has to write the flag column directly, because going through the IsPercent property would recurse.

The undo conditions must survive exactly. Today an entry is recorded only if the kind really changes, a column change request is current, and that request is not itself an undo. The cleared value has to be read before the column is zeroed, or the entry would restore nothing. I keep the order of writes for the amount and percent setters: value, zero for the other column, then the flag. Setting an amount of 100 on a 5 percent line therefore still ends at 100, 0 and false, with 5 as the value to restore.

The visible difference is in IsPercent. With the amount at 100, assigning true gives an amount of 0 and the flag true, and during an ordinary column change request the 100 is recorded for undo. Replaying that undo should set the flag back to false and the amount back to 100. The order of those two steps does not matter much, because the amount setter also puts the line into amount kind. How the undo entries are replayed is outside this class, so that part still has to be checked.

Assigning the flag its current value records no undo entry, since the kind does not change. It does zero the unused column, which is harmless on a consistent line and tidies one that has kept a leftover from an earlier direct assignment. Code elsewhere that flips IsPercent and then reads the old value would notice the difference, so callers of that setter are worth a look. Assigning the flag before the matching value, or after it, gives the expected line.

The factory assigns ConditionPercent and ConditionAmount from column values. Where both assignments run on one line, the later one decides the kind, and that stays so, because the sequence of writes in those setters is the same. The display check can ask for the column of the kind not in use instead of spelling out both combinations, and its answers do not change for any column name.

Tests should pin the "Freight" case with only exclusions in the list, 0.1 + 0.2 against 0.3, amounts of 100.00 and 100.01 staying apart, and null for an unknown description. On the setter side they should assign IsPercent in both directions and check both number columns. They should also confirm that an undo entry carries the old value when the kind switches, and that none is recorded when the kind stays the same or while an undo is being replayed.

@@ -12,6 +12,14 @@
     [Serializable]
 	public class QuoteGroupScopeItem : BusinessObject 
 	{
+		#region Constants
+
+		// Condition values closer together than this count as equal. It is only meant to absorb
+		// floating point noise, not real differences in price or percent.
+		private const double ConditionTolerance = 0.000001;
+
+		#endregion
+
 		#region Constructors
 
 		protected internal QuoteGroupScopeItem() 
@@ -105,41 +113,34 @@
 		}
 
         /// <summary>
-        /// Narrows the list step by step and returns the narrowest non-empty set. The steps are
-        /// description (case-insensitive), inclusion or exclusion, percent or amount, then the
-        /// exact value. Returns null when no description matches.
+        /// Narrows the list step by step and returns what is left. The steps are description
+        /// (case-insensitive), inclusion or exclusion, percent or amount, then the value within
+        /// a small tolerance. A step that no item passes is skipped, except for the description:
+        /// the result is null when no description matches.
         /// </summary>
         public List<QuoteGroupScopeItem> FindMatchingScopeItem(List<QuoteGroupScopeItem> items)
         {
             List<QuoteGroupScopeItem> matchingScopeItems = items.Where(x => string.Compare(x.Description, this.Description, StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
-            if (matchingScopeItems.Any())
-            {
-                List<QuoteGroupScopeItem> matchOnConditionType = matchingScopeItems.Where(x => x.IsInclusion == this.IsInclusion).ToList();
-                if (matchOnConditionType.Any())
-                {
-                    List<QuoteGroupScopeItem> matchOnPercentOrAmount = matchOnConditionType.Where(x => x.IsPercent == this.IsPercent).ToList();
-                    if (matchOnPercentOrAmount.Any())
-                    {
-                        // Values are compared with exact double equality. For example, 2.5 percent
-                        // matches only 2.5 percent, and 100.00 matches only 100.00.
-                        IEnumerable<QuoteGroupScopeItem> exactMatch = matchOnPercentOrAmount.Where(x => (this.IsPercent && x.ConditionPercent == this.ConditionPercent) || (!this.IsPercent && x.ConditionAmount == this.ConditionAmount));
-                        if (exactMatch.Any())
-                        {
-                            return exactMatch.ToList();
-                        }
-                        else
-                        {
-                            return matchOnPercentOrAmount.ToList();
-                        }
-                    }
-
-                    return matchOnConditionType.ToList();
-                }
-
-                return matchingScopeItems.ToList();
-            }
-
-            return null;
+            if (!matchingScopeItems.Any())
+            {
+                return null;
+            }
+
+            matchingScopeItems = NarrowIfAny(matchingScopeItems, x => x.IsInclusion == this.IsInclusion);
+            matchingScopeItems = NarrowIfAny(matchingScopeItems, x => x.IsPercent == this.IsPercent);
+
+            // An item of the other kind never has the same condition. If only such items are
+            // left, this step keeps them all.
+            return NarrowIfAny(matchingScopeItems, x => this.HasSameCondition(x));
+        }
+
+        /// <summary>
+        /// Returns the items that pass the test, or all the items when none of them does.
+        /// </summary>
+        private static List<QuoteGroupScopeItem> NarrowIfAny(List<QuoteGroupScopeItem> items, Func<QuoteGroupScopeItem, bool> isMatch)
+        {
+            List<QuoteGroupScopeItem> narrowed = items.Where(isMatch).ToList();
+            return narrowed.Any() ? narrowed : items;
         }
 
 		#endregion
@@ -202,9 +203,9 @@
         /// <returns>The column value.</returns>
         protected override object GetDisplayColumnValueEx(ColumnInfo info, string columnName)
         {
-            // Only the active value is shown. The other column is hidden even though its stored
-            // value is zero.
-            if ((columnName == "ConditionAmount" && IsPercent) || (columnName == "ConditionPercent" && !IsPercent))
+            // Only the active value is shown. The column of the other kind is left blank rather
+            // than shown as zero.
+            if (columnName == GetConditionColumnName(!IsPercent))
             {
                 return null;
             }
@@ -228,6 +229,60 @@
 
 		#endregion
 
+		#region Condition
+
+		/// <summary>
+		/// Gets the name of the column that holds the value for the given kind of condition.
+		/// </summary>
+		private static string GetConditionColumnName(bool isPercent)
+		{
+			return isPercent ? "ConditionPercent" : "ConditionAmount";
+		}
+
+		/// <summary>
+		/// Whether the other item has a condition of the same kind with the same value.
+		/// </summary>
+		private bool HasSameCondition(QuoteGroupScopeItem other)
+		{
+			if (other.IsPercent != this.IsPercent)
+				return false;
+
+			string columnName = GetConditionColumnName(this.IsPercent);
+			return Math.Abs(other.GetColumnDouble(columnName) - this.GetColumnDouble(columnName)) < ConditionTolerance;
+		}
+
+		/// <summary>
+		/// Sets the condition value and makes its kind the active one.
+		/// </summary>
+		private void SetCondition(bool isPercent, double value)
+		{
+			this.SetColumnValueDirect(GetConditionColumnName(isPercent), value);
+			this.SetConditionKind(isPercent);
+		}
+
+		/// <summary>
+		/// Makes the given kind the active one and clears the value of the other kind, because
+		/// amount and percent are mutually exclusive.
+		/// </summary>
+		private void SetConditionKind(bool isPercent)
+		{
+			// The old value and the old kind must be read before they are overwritten, because
+			// the undo entry below needs the value being cleared.
+			string clearedColumnName = GetConditionColumnName(!isPercent);
+			double clearedValue = this.GetColumnDouble(clearedColumnName);
+			bool wasPercent = IsPercent;
+
+			this.SetColumnValueDirect(clearedColumnName, (double)0);
+			this.SetColumnValueDirect("IsPercent", isPercent);
+
+			// An undo entry for the cleared value is only recorded when the line switches kind,
+			// and not while an undo is being replayed, so replaying does not record more entries.
+			if (wasPercent != isPercent && BusinessObjectFactory.CurrentColumnChangeRequest != null && BusinessObjectFactory.CurrentColumnChangeRequest.UndoOfRequestUID == Guid.Empty)
+				this.mFactory.OnUndoCustomColumnChangeRequest(this.mJob, BusinessObjectFactory.CurrentRequest.UID, this.UID, clearedColumnName, this.GetColumnDouble(clearedColumnName), clearedValue);
+		}
+
+		#endregion
+
 		#region Database Columns
 
 		/// <summary>
@@ -271,7 +326,7 @@
 		}
 
         /// <summary>
-        /// The condition amount.
+        /// The condition amount.  Setting it turns the condition into an amount and clears the percent.
         /// </summary>
         [DatabaseColumn("ConditionAmount", SqlDbType.Float, 8, HumanReadableIndex = 3.0f, DecimalPrecision=UserInterface.DecimalPrecision.Two, FieldFormat = UserInterface.FieldFormat.Currency)]
         [ViewDependentColumn("ConditionAmount", ViewDependency.Currency)]
@@ -280,26 +335,12 @@
             get { return this.GetColumnDouble("ConditionAmount"); }
             set 
             {
-                this.SetColumnValueDirect("ConditionAmount", value);
-
-                // The old percent and the old mode must be read before they are overwritten,
-                // because the undo entry below needs the value being cleared.
-                double conditionPercent = ConditionPercent;
-                this.SetColumnValueDirect("ConditionPercent", (double)0); //mutually exclusive
-                bool isPercent = IsPercent;
-
-                IsPercent = false;
-
-                // An undo entry for the cleared percent is only recorded when the line switches
-                // from percent to amount, and not while an undo is being replayed, so replaying
-                // does not record more undo entries.
-                if (isPercent && BusinessObjectFactory.CurrentColumnChangeRequest != null && BusinessObjectFactory.CurrentColumnChangeRequest.UndoOfRequestUID == Guid.Empty)
-                    this.mFactory.OnUndoCustomColumnChangeRequest(this.mJob, BusinessObjectFactory.CurrentRequest.UID, this.UID, "ConditionPercent", ConditionPercent, conditionPercent);
-            }
-        }
-
-        /// <summary>
-        /// The condition percent.
+                this.SetCondition(false, value);
+            }
+        }
+
+        /// <summary>
+        /// The condition percent.  Setting it turns the condition into a percent and clears the amount.
         /// </summary>
         [DatabaseColumn("ConditionPercent", SqlDbType.Float, 8, HumanReadableIndex = 4.0f, DecimalPrecision = UserInterface.DecimalPrecision.Four, FieldFormat = UserInterface.FieldFormat.AlwaysSignedPercent)]
         public double ConditionPercent
@@ -307,31 +348,19 @@
             get { return this.GetColumnDouble("ConditionPercent"); }
             set
             {
-                this.SetColumnValueDirect("ConditionPercent", value);
-
-                // The old amount and the old mode must be read before they are overwritten,
-                // because the undo entry below needs the value being cleared.
-                double conditionAmount = ConditionAmount;
-                this.SetColumnValueDirect("ConditionAmount", (double)0); //mutually exclusive
-                bool isPercent = IsPercent;
-
-                IsPercent = true;
-
-                // An undo entry for the cleared amount is only recorded when the line switches
-                // from amount to percent, and not while an undo is being replayed.
-                if (!isPercent && BusinessObjectFactory.CurrentColumnChangeRequest != null && BusinessObjectFactory.CurrentColumnChangeRequest.UndoOfRequestUID == Guid.Empty)
-                    this.mFactory.OnUndoCustomColumnChangeRequest(this.mJob, BusinessObjectFactory.CurrentRequest.UID, this.UID, "ConditionAmount", ConditionAmount, conditionAmount);
-            }
-        }
-
-        /// <summary>
-        /// Whether the condition is a percent rather than an amount.
+                this.SetCondition(true, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the condition is a percent rather than an amount.  Setting it clears the value
+        /// of the kind that is no longer in use.
         /// </summary>
         [DatabaseColumn("IsPercent", SqlDbType.Bit, 1)]
         public bool IsPercent
         {
             get { return this.GetColumnBool("IsPercent"); }
-            set { this.SetColumnValueDirect("IsPercent", value); }
+            set { this.SetConditionKind(value); }
         }
 
         /// <summary>
